Loading a key stream or file that holds several PGP keys gives back only one pair. A later key silently replaces an earlier one of the same kind, although the constructor comments promise an exception. A ring export with the keys of several users therefore cannot be read without splitting it up first. We need a way to load every key from one stream, armored or binary, with the public and secret parts of the same key joined together and the keys in stream order. Existing constructors must behave as they do today, and their comments should say what really happens.

The parsing loop in parseKeyStream takes one object after another from the PgpObjectFactory and writes each ring straight to this.PublicRing or this.PrivateRing. There is one slot of each kind, so the second public ring in a stream pushes out the first. The comment above the loop says so openly: only the last of each kind is kept, and extra keys raise no exception.

The constructor comments say something else. For the byte array, the stream, the file name and the pair of files, they state that more than one key leads to an exception. A caller who trusts that will think a successful load proves the input held a single key. It proves nothing of the kind, and the caller has no hint that other keys were dropped.

One way out is to make the comments true and throw on a second key. I decide against it. Input that loads today would start to fail, and a file with a public and a secret block of the same key would need special treatment so that it is not counted as two. It also would not help anyone who has a multi-key export and wants its contents. So the constructors keep their results and the comments change to describe them.

What is really missing is a way to get all the keys. A constructor can only yield one object, so this has to be a static method that returns a list. I call it LoadKeyPairs and let it take a Stream, because importKeyFile already works from a Stream, and a byte array or an opened file turns into one with a single call on the caller's side.

The loop itself is sound: it walks the objects, tells the two ring types apart and builds a substitute public ring for a lone secret key. Only the destination is fixed too early. I don't want a second copy of that loop, nor of the armor handling in importKeyFile, because two readers of the same format would drift apart. The better cut is to let the caller of the loop decide which pair a ring goes into.

So both steps get a private static form with a pairFor function, which receives the master key id of a ring and returns the PGPKeyPair to store it in. The existing importKeyFile(Stream) and parseKeyStream(Stream) remain with their signatures and pass a function that always answers with the current object. That reproduces the present rule exactly: all rings land in one pair and the later one wins. Keeping the protected method matters, since a derived class may call it.

LoadKeyPairs passes a function that searches its list for a pair with the given master key id and, if there is none, creates an empty pair and appends it. The id comes from GetPublicKey().KeyId, which both ring types offer. Appending on first sight gives the list the order of the stream, which is the least surprising order for someone comparing the result with the export.

The search reads p.PublicRing on every listed pair, so that property must never be null there. It isn't. For a public ring the assignment follows at once. For a secret ring the loop stores the private ring and then, if the pair has no public ring, builds the substitute from the ring's own public key, which carries the same id. Both happen before the next object is read and the next search runs.

Take a stream with a public ring of key 0x11, a secret ring of key 0x11 and a public ring of key 0x22. Under the present lines the first ring sets PublicRing to 0x11, the second sets PrivateRing to 0x11, and the third overwrites PublicRing with 0x22. The object ends up with the public half of one key and the private half of another. A constructor still gives that after the change. LoadKeyPairs gives two pairs: the first has both rings of 0x11, the second has the public ring of 0x22 and no private ring.

Now take the other order for one key: a secret ring of 0x33, then its public ring. The secret ring comes first, the pair has no public ring, and a substitute is built. When the real public ring arrives, its id finds the same pair and replaces the substitute. The list has one entry, with the full public ring in it. A constructor already ends in that state today, so both ways of loading agree on input with a single key.

If the same public key occurs twice, the later ring replaces the earlier one within its pair and the list stays at one entry for it. I keep that instead of merging, since merging would mean choosing between signatures and subkeys, which is a separate matter. An armored input with several blocks works as well, because the same function and the same list serve every block until the end of the stream. If no ring is read at all, the list is simply empty.

Errors should look familiar to callers. LoadKeyPairs turns a PgpException into a NonPGPDataException with the text about the file not containing an OpenPGP key, which is probably what the constructors do too; IO errors from the stream pass through untouched. An object that isn't a key ring fails inside the shared loop, so it should surface as it does for a constructor. A failure anywhere means no list at all, not a partial one.

Some comments have to follow. The four constructor comments need the real outcome, and three of them should point to LoadKeyPairs. The comment above the loop must speak of overwriting within one pair, and the one on the kept public ring has to say that a foreign public ring only stays when all rings share a pair. The new signatures use IList and List, so the file needs System.Collections.Generic; Func comes from System.

A test should load a stream with two public rings and one matching secret ring, and check the count, the order and that the key ids within the complete pair agree. Another should put the secret ring before its public ring and expect one pair whose public ring still has its subkeys. Both are worth running in armored and in binary form. A last one should feed the two-key stream to the stream constructor and confirm that it still keeps the last public and the last secret key without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Org.BouncyCastle.Utilities;
@@ -352,7 +353,7 @@
 
         /// <summary>
         /// Creates a PGP Key objects from the stream. The stream MUST contain a single PGP key. In case the stream contains more than one, 
-        /// an exception will be thrown
+        /// the last public and the last secret key are kept. Use <see cref="LoadKeyPairs"/> to read all of them.
         /// </summary>
         /// <param name="keyBytes"></param>
         public PGPKeyPair(byte[] keyBytes) : this(new MemoryStream(keyBytes))
@@ -362,7 +363,7 @@
 
         /// <summary>
         /// Creates a PGP Key objects from the stream. The stream MUST contain a single PGP key. In case the stream contains more than one, 
-        /// an exception will be thrown
+        /// the last public and the last secret key are kept. Use <see cref="LoadKeyPairs"/> to read all of them.
         /// </summary>
         /// <param name="keyStream"></param>
         public PGPKeyPair(Stream keyStream)
@@ -382,7 +383,7 @@
 
         /// <summary>
         /// Creates a PGP Key from the input file. The file MUST contain a single PGP key. In case the file contains more than one, 
-        /// an exception will be thrown
+        /// the last public and the last secret key are kept. Use <see cref="LoadKeyPairs"/> to read all of them.
         /// </summary>
         /// <param name="fileName"></param>
         public PGPKeyPair(String fileName)
@@ -408,7 +409,7 @@
 
         /// <summary>
         /// Creates a PGP Key from the input files. Those files MUST contain a SINGLE PGP key. In case the file contains more than one, an 
-        /// exception will be thrown.
+        /// earlier key is replaced by a later one of the same kind.
         /// 
         /// <b>Tip</b> Polymorphic constructor.
         /// </summary>
@@ -449,7 +450,52 @@
         #endregion
 
         #region KeyRing parsing
+        /// <summary>
+        /// Reads every key in the stream, for example a key ring export that holds the keys of several users. Public and
+        /// secret keys with the same master key id are joined in one pair, in whatever order they come.
+        /// </summary>
+        /// <param name="keyStream">ASCII armored or binary key data. The stream is disposed once it has been read.</param>
+        /// <returns>One pair per master key, in the order in which the keys first appear. The list is empty when no key was read.</returns>
+        public static IList<PGPKeyPair> LoadKeyPairs(Stream keyStream)
+        {
+            List<PGPKeyPair> pairs = new List<PGPKeyPair>();
+
+            try
+            {
+                importKeyFile(keyStream, keyId =>
+                {
+                    // Every listed pair has a public ring: a secret ring that comes first gets a
+                    // substitute as soon as it is stored.
+                    PGPKeyPair pair = pairs.Find(p => p.PublicRing.GetPublicKey().KeyId == keyId);
+
+                    if (pair == null)
+                    {
+                        pair = new PGPKeyPair();
+                        pairs.Add(pair);
+                    }
+
+                    return pair;
+                });
+            }
+            catch (PgpException e)
+            {
+                throw new NonPGPDataException("The specified file does not contain an OpenPGP key.", e);
+            }
+
+            return pairs;
+        }
+
         internal void importKeyFile(Stream keyStream)
+        {
+            // Every ring goes to this object, whatever its key id.
+            importKeyFile(keyStream, keyId => this);
+        }
+
+        /// <summary>
+        /// Decodes the stream and parses all key blocks in it. For each ring pairFor is given the master key id and
+        /// returns the pair that the ring is stored in.
+        /// </summary>
+        private static void importKeyFile(Stream keyStream, Func<long, PGPKeyPair> pairFor)
         {
 
 
@@ -466,7 +512,7 @@
                     //
                     while (!aIn.IsEndOfStream())
                     {
-                        if (!this.parseKeyStream(aIn))
+                        if (!parseKeyStream(aIn, pairFor))
                         {
                             // parseKeyStream as shown always returns true, so the loop ends only
                             // at the end of the stream or on an exception.
@@ -478,7 +524,7 @@
                 {
                     // Binary input holds one concatenated sequence of objects, parsed in a single
                     // pass.
-                    this.parseKeyStream(i);
+                    parseKeyStream(i, pairFor);
                 }
             }
 
@@ -491,33 +537,43 @@
         /// <returns></returns>
         protected bool parseKeyStream(System.IO.Stream inStream)
         {
+            return parseKeyStream(inStream, keyId => this);
+        }
+
+        /// <summary>
+        /// Parses one sequence of key rings and stores each ring in the pair that pairFor returns for its master key id.
+        /// </summary>
+        private static bool parseKeyStream(Stream inStream, Func<long, PGPKeyPair> pairFor)
+        {
 
             PgpObjectFactory factory = new PgpObjectFactory(inStream);
 
             Object o = factory.NextPgpObject();
-            // A later ring of the same kind overwrites the earlier one, so with several keys only
-            // the last of each kind is kept; no exception is thrown for extra keys.
+            // Within one pair a later ring of the same kind overwrites the earlier one; no
+            // exception is thrown for extra keys.
             while (o != null)
             {
                 if (o is PgpPublicKeyRing)
                 {
                     PgpPublicKeyRing pubRing = (PgpPublicKeyRing)o;
 
-                    this.PublicRing = pubRing;
+                    pairFor(pubRing.GetPublicKey().KeyId).PublicRing = pubRing;
 
                 }
                 else if (o is PgpSecretKeyRing)
                 {
                     PgpSecretKeyRing privRing = (PgpSecretKeyRing)o;
-
-                    this.PrivateRing = privRing;
-
-                    // A public ring read earlier is kept even if it belongs to another key; the
-                    // substitute ring is only built when none has been seen yet.
-                    if (this.PublicRing == null)
+                    PGPKeyPair pair = pairFor(privRing.GetPublicKey().KeyId);
+
+                    pair.PrivateRing = privRing;
+
+                    // When all rings share one pair, a public ring read earlier is kept even if it
+                    // belongs to another key; the substitute ring is only built when the pair has
+                    // none yet.
+                    if (pair.PublicRing == null)
                     {
                         // if we don't have public key ring, create "fake" one to match the private key.
-                        this.PublicRing = new PgpPublicKeyRing(privRing.GetPublicKey().GetEncoded());
+                        pair.PublicRing = new PgpPublicKeyRing(privRing.GetPublicKey().GetEncoded());
                     }
                 }
                 else
